Tests and console commands can reach a child only by a fixed index under a named object, such as "Hand[1]". That leaves no way to pick the last card of a hand of unknown size, or a child of such a child. Both should be expressible in the same name syntax.

Right now `Find` matches a name against `^(.*)\[(\d+)\]$`, looks up the first group with `GameObject.Find` and returns the child at the parsed index. A name that doesn't end in a bracketed number goes straight to `GameObject.Find`. This gives two gaps. A negative index never matches the pattern, so "Hand[-1]" is passed whole to `GameObject.Find` and almost certainly finds nothing. For "Hand[0][1]", the greedy group captures "Hand[0]" and `GameObject.Find("Hand[0]")` is asked for an object with that literal name, which the built scene never creates. So a caller who wants the last event in a hand, or a part inside an indexed card, has no name that reaches it. `Click` and `Set` both resolve names through `Find`, so they share these limits.

The smallest fix stays inside `Find`. The pattern accepts an optional minus sign. The part before the brackets is resolved by calling `Find` recursively rather than `GameObject.Find`, so any number of trailing indexes chain naturally, one level per bracket. A negative index is counted from the end by adding the child count. I prefer this to a separate path syntax, because every existing name keeps its meaning, including "Golds[0]" and "TutorialGold[0]". `int.Parse` gets the invariant culture so that the minus sign is read the same in every locale.

On edge cases, the parse still happens before the parent check, so a number too large for an int still throws `OverflowException` as before. After the negative adjustment, any index below zero or at or beyond the child count gives null. "Hand[-1]" on an empty Hand is therefore null, and so is "Hand[-3]" with two children. A missing parent anywhere in the chain gives null. The comments in `Find` and the summary on `Click` need to describe the new forms.

Here are two examples with Hand holding three children. "Hand[-1]" now returns child 2 instead of a `GameObject.Find` miss. "Hand[0][1]" now returns the second child of Hand's first child instead of null. A test should pin both of these, plus "Hand[-4]" and "Hand[5][0]" giving null.

@@ -115,7 +115,8 @@
 
     /// <summary>
     /// Clicks the active button found as GameObject.Find finds name; "Hand[1]" names the second
-    /// child of Hand. Only a button that can be clicked takes it.
+    /// child of Hand, "Hand[-1]" its last child and "Hand[0][1]" the second child of its first.
+    /// Only a button that can be clicked takes it.
     /// </summary>
     public bool Click(string name)
     {
@@ -158,15 +159,20 @@
     public static GameObject Find(string name)
     {
         // A name that ends in a bracketed number picks a child by index: "Hand[1]" finds Hand and
-        // returns its child at index 1. Any other name, including one with brackets elsewhere,
-        // goes straight to GameObject.Find.
-        Match m = Regex.Match(name, @"^(.*)\[(\d+)\]$");
+        // returns its child at index 1. A negative index counts from the end, so "Hand[-1]" is the
+        // last child. The part before the brackets is found the same way, so "Hand[0][2]" is the
+        // third child of Hand's first child. Any other name, including one with brackets
+        // elsewhere, goes straight to GameObject.Find.
+        Match m = Regex.Match(name, @"^(.*)\[(-?\d+)\]$");
         if (!m.Success) return GameObject.Find(name);
-        GameObject parent = GameObject.Find(m.Groups[1].Value);
+        GameObject parent = Find(m.Groups[1].Value);
         // Digits too many for an int make int.Parse throw OverflowException.
-        int index = int.Parse(m.Groups[2].Value);
-        // A missing parent or an index past the last child gives null rather than an exception.
-        return parent != null && index < parent.transform.childCount ? parent.transform.GetChild(index).gameObject : null;
+        int index = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+        if (parent == null) return null;
+        int count = parent.transform.childCount;
+        if (index < 0) index += count;
+        // A missing parent or an index outside the children gives null rather than an exception.
+        return index >= 0 && index < count ? parent.transform.GetChild(index).gameObject : null;
     }
 
     /// <summary>
